The monthly expense grid lists each shop against each expense item, but it shows no totals. Anyone reviewing a month has to add the figures up by hand to see what a shop spent or what one expense item cost across all shops. The grid should also show a total for each shop at the end of its row, a total for each expense item at the bottom of its column, and an overall total. This must work both when one category is selected and when "-- All --" shows every category under its two-row header.

GenExpenseHtmlTable builds the whole grid as an HTML string. It picks a header layout based on ddlExpenseCat. For "0" it writes two header rows: the Shop cell has rowspan 2, the first row holds one spanning cell per category, and the second row holds one cell per expense item. For a single category it writes one row with Shop and the item names. The body then has one row per shop from GetShop, and each row has one cell per row of dt. Each cell holds two hidden inputs and a text input whose value is the amount from GetExpenseAmount, formatted with formatClass.CurrencyFormat. Nothing adds those amounts up, so the page has no per-shop, per-item or overall figure.

The amounts already pass through the method as decimals, one at a time, in amt. That makes it cheap to sum them while the rows are written, with no extra query. I keep a shopTotal that resets at the start of each shop row, an itemTotals array sized to dt.Rows.Count and indexed by the inner loop's j, and a grandTotal that each finished shop row adds into. I thought about summing on the client from the text inputs. But the inputs hold formatted strings, and parsing them back would depend on whatever CurrencyFormat produces. Summing the decimals on the server avoids that. It also keeps the totals in the same format as the cells, because they go through the same ToString(formatClass.CurrencyFormat).

The header needs one more column in both layouts, or the body and footer cells will not line up with it. In the "0" layout the new Total header goes at the end of the first row with rowspan 2, like the Shop header. The second row of item names then still lines up under the category spans. In the single-category layout it is a plain header cell after the item names.

Each shop row gets a closing read-only cell with the shop total. After the tbody I write a tfoot row: a "Total" label under the Shop column, one cell per item from itemTotals, and the grand total under the Total column. These cells contain no inputs. In particular they carry no hidden inputs named shopId or expenseDataId. That matters because the existing comment says those names form parallel lists in cell order when a form is posted. An extra element with either name would break the pairing. The comment above the body loop says the cells number shops × items, which stops being true once the total cells exist. I reword it to count inputs instead and to mention the row and column totals.

As an example, take two shops A and B and two items X and Y for the selected month. A has 100 for X and 50 for Y. B has 20 for X and nothing stored for Y, so GetExpenseAmount returns 0. Today the grid shows only the four inputs 100, 50, 20 and 0. With the totals, row A ends with 150 and row B ends with 20. The footer reads 120 under X, 50 under Y and 170 under Total. If ddlShop selects only shop A, GetShop returns one row, and the footer equals that row: 100, 50 and 150.

There are a few edge cases. If the selected category has no items, dt is empty and itemTotals has length zero. Each shop row is then the shop name plus a Total of 0, and the footer is the label plus a grand total of 0. The columns still match because the header has Shop and Total. If GetShop returns no rows, the body is empty and the footer shows every item total and the grand total as 0. One thing to note is that the totals are sums of the exact decimals, not of the displayed strings. If CurrencyFormat rounds to fewer places than the stored amounts, a column total can differ from adding up the rounded cells by hand. I think summing the exact decimals is the correct behaviour.

Nothing else in the class has to change. The totals depend on the same ddlMonth and ddlYear values that GetExpenseAmount already reads, and the method is already rebuilt on every request and after the shop and category change handlers. The inputs keep their ids, names and order, so anything that reads them by position is probably unaffected.

A test should render the grid for a fixed month with known expenseshopdata rows in both layouts. It should check that every body row and the footer row have exactly as many cells as the header's total column count: one for Shop, one per item and one for Total. It should check that the per-shop, per-item and grand totals match the sums worked out above. It should also check that the number of inputs named shopId and expenseDataId is still shops × items.

@@ -95,6 +95,9 @@
         DataTable dt, dtCat, shopTable;
         shopTable = GetShop();
         dt = GetExpenseData();
+        // Running sums for the total column (per shop) and the footer row (per item, in dt order).
+        decimal[] itemTotals = new decimal[dt.Rows.Count];
+        decimal shopTotal, grandTotal = 0;
 
         sb.Append("<table width=\"100%\" id=\"tbExpense\" class=\"blue\">");
 
@@ -115,6 +118,8 @@
                 sb.Append("<th colspan=\"" + colspan + "\" class=\"smallTdHeader\">" + HttpUtility.HtmlEncode(dtCat.Rows[i]["ExpenseCategoryName"].ToString()) + "</th>");
 
             }
+            // The total column spans both header rows, like the shop column.
+            sb.Append("<th style=\"width:10%;\" rowspan=\"2\" class=\"smallTdHeader\">Total</th>");
             sb.Append("</tr>");
 
             sb.Append("<tr>");
@@ -134,13 +139,16 @@
             {
                 sb.AppendLine("<th class=\"smallTdHeader\">" + HttpUtility.HtmlEncode(dt.Rows[i]["ExpenseName"].ToString()) + " </th>");
             }
+            sb.Append("<th class=\"smallTdHeader\" style=\"width:10%;\">Total</th>");
             sb.Append("</tr>");
         }
 
-        // One row per shop and one cell per expense item, so the cells number shops × items.
+        // One row per shop and one input cell per expense item, so the inputs number shops × items.
+        // Each row ends with the shop's total, and a footer row holds the total of each item.
         sb.Append("<tbody>");
         for(int i=0;i<shopTable.Rows.Count;i++)
         {
+            shopTotal = 0;
             sb.Append("<tr class=\"data\" id=\"shop_"+i+"\">");
             sb.Append("<td class=\"smalltext\">" + HttpUtility.HtmlEncode(shopTable.Rows[i]["ProductLevelName"].ToString()) + "</td>");
             for (int j = 0; j < dt.Rows.Count; j++)
@@ -148,6 +156,8 @@
                 // A shop and item with no stored amount for the selected month and year shows as
                 // zero.
                 amt = GetExpenseAmount(shopTable.Rows[i]["ProductLevelID"].ToString(), dt.Rows[j]["ExpenseDataID"].ToString());
+                shopTotal += amt;
+                itemTotals[j] += amt;
                 sb.Append("<td style=\"text-align:center;\">");
                 // The hidden inputs share the names "shopId" and "expenseDataId", so a posted form
                 // carries them as parallel lists in cell order.
@@ -155,9 +165,24 @@
                 sb.Append("<input type=\"hidden\" name=\"expenseDataId\" id=\"txtExpenseId_" + j + "\" value=\"" + dt.Rows[j]["ExpenseDataID"] + "\"/>");
                 sb.Append("<input type=\"text\" class=\"text\" id=\"txtAmount_" + j + "\" value=\"" + amt.ToString(formatClass.CurrencyFormat) + "\" style=\"width:90%; text-align:right;\" /></td>");
             }
+            // Read-only, with no hidden inputs, so the posted shopId/expenseDataId lists are unchanged.
+            sb.Append("<td class=\"smalltext\" style=\"text-align:right;\">" + shopTotal.ToString(formatClass.CurrencyFormat) + "</td>");
             sb.Append("</tr>");
+            grandTotal += shopTotal;
         }
         sb.Append("</tbody>");
+
+        // Footer: the total of each expense item over the listed shops, then the grand total.
+        sb.Append("<tfoot>");
+        sb.Append("<tr class=\"total\">");
+        sb.Append("<td class=\"smalltext\"><b>Total</b></td>");
+        for (int j = 0; j < dt.Rows.Count; j++)
+        {
+            sb.Append("<td class=\"smalltext\" style=\"text-align:right;\">" + itemTotals[j].ToString(formatClass.CurrencyFormat) + "</td>");
+        }
+        sb.Append("<td class=\"smalltext\" style=\"text-align:right;\"><b>" + grandTotal.ToString(formatClass.CurrencyFormat) + "</b></td>");
+        sb.Append("</tr>");
+        sb.Append("</tfoot>");
 
         sb.Append("</table>");
 
